When a printed layout comes out wrong, a `PrintFieldsEntity` gives no help in finding the cause. A misspelled `Align` or `Size` is stored in silence, a tree of elements built through `Table` cannot be written to a log in readable form, and the debugger shows only the type name.

Non-empty `Align` and `Size` values outside the documented ones should leave a trace warning naming the element, yet still be stored as given. It should be possible to get a text listing of an element and everything beneath it, without the printed values. The debugger should identify elements at a glance.

`Align` and `Size` are both free text. The comment above `Align` names three values, center, left and right, and the one above `Size` names a short list that runs from `XLarge` to `Size5`. Both are plain auto-properties, so nothing compares what is assigned with what is written there. A typing slip is accepted, carried along to whatever renders the layout, and shows up at best as a column that looks a little off on paper.

Take an element built with `Name = "单价"`, `Field = "x_price"` and `Align = "centre"`. Today the property holds `centre` and nothing else happens. With the check in place it still holds `centre`, but a warning goes out saying that Align 'centre' is not a documented value, with Name=单价 and Field=x_price after it. For `Align = "left"`, which existing callers pass, the value is found in the list and nothing is written.

I keep the stored value untouched on purpose. Throwing, or falling back to center, would turn a diagnostic into a change of behaviour, and some renderer probably tolerates spellings that the comments never mention. Whether that is so still has to be checked where the layout is drawn. The same caution decides the comparison: it is exact, so `Left` is reported although a lenient renderer may accept it. A spare warning costs less than a silent miss.

Null and empty text are not reported. For `Size` in particular, null is the natural state of an element that never asked for a size, and callers create many columns without one. Warning on each of them would bury the one message that matters. I treat `Align` the same way, so that both properties follow one rule and share one helper.

`Level` looks like a candidate for the same check, but I leave it alone. Callers set it to texts such as `款号` and `收款方式`, which are not heading levels at all and are evidently intended. A check there would complain about correct layouts on every print.

The warning goes through `Trace.TraceWarning` from the standard library. It needs no logger passed into a simple data class, and the host decides where the output lands by configuring listeners; without one it reaches only the default debug output. The name and field are passed as format arguments, so a brace in a column title cannot break the message. One limit remains: the setter knows only what has been assigned so far. Callers write `Name` and `Field` before `Align` in their initialisers, so the message is complete for them, but code that sets `Align` first gets a warning with those two blank.

The second gap is the tree. `Table` is a list of the same type, so a layout can nest, and there is no way to see it whole short of expanding it node by node in a debugger. `DescribeLayout` returns one line per element, indented two spaces per level, with name, field, width, alignment, size and the number of children. For a root with `Name = "商品"`, `Align = "center"`, `Width` 0, null `Field` and `Size`, and one child for `款号`, the first line reads `Name=商品 Field= Width=0 Align=center Size= Table=1`. The child follows, indented, as `Name=款号 Field=clothingid Width=140 Align=left Size= Table=null`. Writing `Table=null` apart from `Table=0` is deliberate, because a list that was never assigned and an empty one are different mistakes.

Since `Table` is an ordinary settable list, it can hold a null entry, or even an element that is its own ancestor. A diagnostic that crashes on a broken layout is useless, so a null entry is printed as such, and an ancestor met again is named once more and not entered. Only the current path is remembered, so one element used under two different parents is listed in full both times, which is what the layout really contains.

I leave `Value` out of the listing and out of the debugger display. It holds what gets printed, which on a sales receipt may well be customer details, and the shape of the layout is what explains a misplaced column. I make the listing a method and not a property, because a serializer that walks public properties would otherwise pick it up. I also avoid overriding `ToString`, since any code that already joins an element into a string would then get different text. The `DebuggerDisplay` attribute covers the debugger without touching runtime results.

Tests should attach a listener and pin down that `centre` produces one warning and is still returned by the getter, that `left`, null and an empty string produce none, and that `Size10` is accepted while `Size11` is reported. For the listing they should cover a null `Table`, an empty one, a null child, two levels of indentation, and an element placed in its own `Table`, which must return and not recurse without end.

@@ -5,12 +5,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 using BRARINO.WeiXin.DataAccess;
 using Cloud.Public;
 
 namespace BRARINO.WeiXin.BusinessLogic
 {
+    [DebuggerDisplay("{Name,nq} Field={Field,nq} Width={Width}")]
     public class PrintFieldsEntity
     {
         /// <summary>
@@ -51,12 +54,35 @@
         /// 表示将显示文本的水平对齐方式
         /// center居中，left居左，right居右
         /// </summary>
-        public string Align { get; set; }
+        /// <remarks>Any other non-empty text is still stored, but traced as a warning.</remarks>
+        public string Align
+        {
+            get { return this.align; }
+            set
+            {
+                this.align = value;
+                this.TraceUndocumented("Align", value, DocumentedAligns);
+            }
+        }
+        private string align;
+        private static readonly string[] DocumentedAligns = { "center", "left", "right" };
         /// <summary>
         /// 大小XLarge/Small/Medium/Large/XSmall/XLarge
         /// Size10/Size9/Size8/Size7/Size6/Size5
         /// </summary>
-        public string Size { get; set; }
+        /// <remarks>Any other non-empty text is still stored, but traced as a warning.</remarks>
+        public string Size
+        {
+            get { return this.size; }
+            set
+            {
+                this.size = value;
+                this.TraceUndocumented("Size", value, DocumentedSizes);
+            }
+        }
+        private string size;
+        private static readonly string[] DocumentedSizes = { "XLarge", "Large", "Medium", "Small", "XSmall",
+            "Size10", "Size9", "Size8", "Size7", "Size6", "Size5" };
         /// <summary>
         /// 是否粗体
         /// </summary>
@@ -103,6 +129,50 @@
         /// </summary>
         public List<PrintFieldsEntity> Table { get; set; }
 
+        /// <summary>
+        /// Lists this element and all elements below it, one indented line each, for logs.
+        /// Value is left out, because it may hold customer data.
+        /// </summary>
+        public string DescribeLayout()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendLayout(text, this, new List<PrintFieldsEntity>());
+            return text.ToString();
+        }
+
+        private static void AppendLayout(StringBuilder text, PrintFieldsEntity element, List<PrintFieldsEntity> parents)
+        {
+            text.Append(' ', parents.Count * 2);
+            if (element == null)
+            {
+                text.AppendLine("(null)");
+                return;
+            }
+            text.AppendFormat("Name={0} Field={1} Width={2} Align={3} Size={4}",
+                element.Name, element.Field, element.Width, element.Align, element.Size);
+            if (element.Table == null || parents.Contains(element))
+            {
+                text.AppendLine(element.Table == null ? " Table=null" : " (contains itself)");
+                return;
+            }
+            text.AppendLine(" Table=" + element.Table.Count);
+            parents.Add(element);
+            foreach (PrintFieldsEntity child in element.Table)
+            {
+                AppendLayout(text, child, parents);
+            }
+            parents.RemoveAt(parents.Count - 1);
+        }
+
+        private void TraceUndocumented(string property, string value, string[] documented)
+        {
+            if (!string.IsNullOrEmpty(value) && Array.IndexOf(documented, value) < 0)
+            {
+                Trace.TraceWarning("PrintFieldsEntity: {0} '{1}' is not a documented value (Name={2}, Field={3})",
+                    property, value, this.Name, this.Field);
+            }
+        }
+
 
     }
 }
